A partner's hit point is supposed to land once, but one whose countdown comes to exactly zero is applied on that frame and again on the next, giving double damage, buffs or bullets. A running attack also looks up its action, and whether it is a buff, on the controller every frame, so a skill change partway through pairs the old timings with another action's entries. Each hit point should land exactly once, using the action and the buff-or-hit choice its attack began with. Landing order, negative times and replacement by a new attack should stay as they are.

Today BeginAttack copies attackPointTime into a list of floats, and Update walks that list every frame. The list does two jobs: the number is the time left, and its sign records whether the hit point is finished. An entry below zero is skipped, anything else is reduced by Time.deltaTime, and the hit is applied when the result is zero or less. The flaw is that the two tests disagree about zero, which counts as landed in the second and as still waiting in the first.

Take a single time of 0.5 and frames of 0.25 seconds. The first frame leaves 0.25. The second leaves exactly 0, so the hit is applied. On the third the entry is 0, which is not below zero, so it is reduced to -0.25 and applied again. Only then does the skip test catch it. At uneven frame times an exact zero is rare, but a time of 0 while deltaTime is 0, as when the time scale is zero, is worse: the entry stays at 0 and the hit is applied on every frame until time moves again.

The second weakness is about whose data a hit uses. The times are fixed when the attack starts, but Update passes _controller.skillActionData as it stands on each frame, and the buff test reads skillData.type at the moment of landing. The index i comes from the old attack's times while attackPointType[i] may be read from a different action. I know the controller creates this component, assigns itself to it and calls BeginAttack without arguments, so nothing in that call ties the running attack to an action.

For example, an attack starts with times 0.2 and 0.6, and after 0.4 seconds the controller gets an action with only one attackPointType entry, without a new BeginAttack. When the second time runs out, the present code asks the new action for entry 1, which is out of range. If the new action happens to have two entries, nothing fails, but the hit is of the wrong kind. With the action kept from the start, entry 1 is read from the action that supplied the 0.6. Whether the controller really switches like that in play still has to be checked, but this class should not depend on it never happening.

The smallest cure for the double landing is to write -1 into the entry once it fires, or to make the skip test accept zero. The second is wrong, because a configured time of 0 is a legitimate immediate hit and would then never land. The first works, but it keeps state hidden in the sign of a float and does nothing about the action. I prefer a list that contains only what is still waiting, so that having landed means being gone from it. Once an attack is over the list is empty, and the Count test in Update then has a real meaning; today it stays true long after the last hit.

Taking landed entries out shifts the positions of the others, so a position can no longer serve as the index into the action. Each waiting hit point therefore carries its own index along with its remaining time, in a small private class. Inside the landing branch I set a local i from that index, so the code that applies the hit keeps reading attackPointType[i] and passing i to the hurt calls as it does now.

The walk has to stay forward, because hit points that land on the same frame are applied in index order today and that order should hold. Iterating backwards would make removal easy but would reverse them. So the loop moves on only past a hit point that is still waiting; when one is removed, the next has already slid into its place. With times 0.5 and 0.25 and quarter-second frames, the first frame leaves 0.25 on index 0 and lands index 1. The second frame lands index 0, now the only entry, and its index is still correct.

I remove the hit point before applying it rather than after. If applying throws, the hit point must not come back on the next frame and throw again. The present code mostly behaves that way, because the entry has usually gone negative by then, and I want it to hold for an exact zero as well.

A negative configured time never fires now, since the skip test catches it on the first frame. Once landed entries leave the list, the only use left for that test is these configured negatives, so I move it to BeginAttack and never queue them. The index stored is the position in the full attackPointTime data, so skipping a negative entry does not renumber those after it.

Starting a new attack while an older one still has hits waiting replaces the older one today, and I keep that. Letting attacks overlap would change how the partner fights, which nobody is asking for. BeginAttack builds a fresh list instead of clearing the old one. If applying a hit ever leads back into BeginAttack, the loop in progress still holds its own list and its own action as parameters, just as it does now, and is not disturbed.

The buff choice has to be fixed together with the action. A buff action may well have no attackPointType entries, so keeping the old action while asking the current skill whether it is a buff could create a new out-of-range read. Comparing skillData.type with 30 in BeginAttack and passing the answer along keeps the two consistent. It does mean skillData must be set when the attack begins, which is probably so since the action is already needed there, but it is worth confirming in the controller.

I deliberately stop at the action and that choice. The steps that compute damage probably still take the skill data and level from the controller when the hit lands, and I leave that alone. Fixing those values at the start as well would be a separate decision about balance, and the index problem does not depend on it.

A test should drive frames of 0.25 against a time of 0.5 and count one application, then run a time of 0 with deltaTime held at 0 for several frames and count one again. It should also cover a negative time between two positive ones, checking both that it never lands and that the later one still uses its own index. Two hits due on the same frame should come in index order. Last, replacing the controller's action halfway through should leave the remaining hits reading the first action, and a second BeginAttack should drop whatever was waiting.

@@ -1,7 +1,8 @@
 /*
- * Applies the timed hit points of a partner's skill. BeginAttack plays the skill effect and copies
- * the action's attackPointTime list. Each frame, Update counts every entry down by deltaTime, and
- * when an entry reaches zero, UpdateAttackTime applies hit point i: a buff for skill type 30,
+ * Applies the timed hit points of a partner's skill. BeginAttack plays the skill effect, remembers
+ * the action and queues one pending hit point per attackPointTime entry. Each frame, Update counts
+ * the pending hit points down by deltaTime. When one reaches zero, UpdateAttackTime takes it out of
+ * the queue, so that it lands only once, and applies hit point i: a buff for skill type 30,
  * otherwise a sector or rectangle area check, or a spawned item or bullet. Targets found in the
  * area check are passed to hurtTargetUnitControl.
  */
@@ -10,8 +11,20 @@
 
 public class PartnerCompFight : CompFightRoot 
 {
+	// A hit point of the running attack that has not landed yet.
+	private class PendingHitPoint
+	{
+		// Position of the hit point in the action's lists.
+		public int index;
+		public float remainTime;
+	}
+	
 	private PartnerController _controller;
-	private List<float> _curSkillPointTimeList = new List<float>();
+	// Only hit points that still have to land, in the order of the action's lists.
+	private List<PendingHitPoint> _pendingHitPointList = new List<PendingHitPoint>();
+	// The action the running attack began with, and whether its skill was a buff (type 30).
+	private Protoskill_action _curAttackActionData;
+	private bool _curAttackIsBuff;
 	float tim =  0.5f;
 	
 	public PartnerController controller
@@ -23,9 +36,26 @@
 	public void BeginAttack()
 	{
 		this.playeSkillEffect(_controller.skillActionData, _controller);
-		// The times are copied into a new list, so counting them down does not change
-		// skillActionData.
-		this._curSkillPointTimeList = new List<float>(_controller.skillActionData.attackPointTime.ToArray());
+		// Kept for the whole attack, so its hit points never index into another action.
+		this._curAttackActionData = _controller.skillActionData;
+		this._curAttackIsBuff = _controller.skillData.type == 30;
+		
+		// The new list replaces whatever an earlier attack left waiting. The times are copied, so
+		// counting them down does not change skillActionData.
+		this._pendingHitPointList = new List<PendingHitPoint>();
+		float[] pointTimes = this._curAttackActionData.attackPointTime.ToArray();
+		for ( int i = 0; i < pointTimes.Length; ++i )
+		{
+			// A hit point with a negative time never lands.
+			if ( pointTimes[i] < 0 ){
+				continue;
+			}
+			
+			PendingHitPoint hitPoint = new PendingHitPoint();
+			hitPoint.index = i;
+			hitPoint.remainTime = pointTimes[i];
+			this._pendingHitPointList.Add(hitPoint);
+		}
 	}
 	
 	
@@ -34,27 +64,30 @@
 	}
 	
 	void Update () {
-		if (_curSkillPointTimeList != null && _curSkillPointTimeList.Count > 0 )
+		if (_pendingHitPointList != null && _pendingHitPointList.Count > 0 )
 		{
-			UpdateAttackTime(_curSkillPointTimeList, _controller.skillActionData);
+			UpdateAttackTime(_pendingHitPointList, _curAttackActionData, _curAttackIsBuff);
 		}
 	}
 	
 	
-	void UpdateAttackTime(List<float> attackTimeList, Protoskill_action curSkillActionData)
+	void UpdateAttackTime(List<PendingHitPoint> hitPointList, Protoskill_action curSkillActionData, bool isBuffSkill)
 	{
-		for ( int len = attackTimeList.Count, i = 0; i < len; ++i )
+		// A hit point that lands leaves the list and the next one moves into its place, so n only
+		// advances past hit points that are still waiting.
+		int n = 0;
+		while ( n < hitPointList.Count )
 		{
-			// Entries already below zero are skipped.
-			if ( attackTimeList[i] < 0  ){
-				continue;
-			}
+			PendingHitPoint hitPoint = hitPointList[n];
 			
-			attackTimeList[i] -= Time.deltaTime;
-			// An entry of 0.5 at about 60 frames per second (deltaTime near 0.0167) fires around
+			hitPoint.remainTime -= Time.deltaTime;
+			// A time of 0.5 at about 60 frames per second (deltaTime near 0.0167) fires around
 			// the 30th frame.
-			if ( attackTimeList[i] <= 0 ){
-				if ( this._controller.skillData.type == 30 ) {
+			if ( hitPoint.remainTime <= 0 ){
+				// Removed before it is applied, so it cannot land again on a later frame.
+				hitPointList.RemoveAt(n);
+				int i = hitPoint.index;
+				if ( isBuffSkill ) {
 					this.Partner_PositiveSkill_AddBuff(i, curSkillActionData);
 				} else {
 					int attackPointType = curSkillActionData.attackPointType[i];
@@ -89,6 +122,8 @@
 						hurtTargetUnitControl(listBoxItem, i, curSkillActionData);	
 					}
 				}
+			} else {
+				++n;
 			}
 		}
 	}
